Several tests check an activity's outgoing transitions too loosely or by position. The split test deletes whichever transition happens to sit first in `TargetTransitions` and assumes it leads to the first target, so a harmless change in link order would make it fail spuriously. The normalization test never looks at `TargetTransitions`, so a transition linked twice after repeated `Normalize` calls goes unnoticed. The round-trip tests compare only target activity ids, so a transition that comes back under another id passes. These checks should pin down each link's transition id and target, independent of order.

The tests in this class judge the links between activities in three ways. Describe flattens each activity as Id:Performer:targets, where targets are the ToActivity ids of its TargetTransitions joined in their stored order. A few tests look at TargetTransitions directly: the 1.0 test checks that Pack has a single transition with id PackToSend, and the split test counts two transitions and later reads one id. The transitions test looks only at the Transitions collection of the process and never at what Normalize links onto each activity.

The clearest flaw is in the split test. After the first round trip it asserts only that Split has two target transitions, then calls process.Transitions.Remove(readSplit.TargetTransitions[0]), and after the second round trip it expects the survivor to be "To" + targets[1].Id. That only works if slot 0 holds the transition to targets[0]. Nothing in the XPDL format fixes the order of an activity's outgoing transitions, and Normalize rebuilds TargetTransitions from the Transitions collection. For the 1.0 package the targets are Pack and Send, so the test adds ToPack and ToSend. If the links come back as ToSend, ToPack, the test removes ToSend and then fails, reporting ToPack where ToSend was expected, even though both the writer and the reader did their jobs. The choice of which transition to delete is a decision the test makes, so it should be made by id.

The same test also says little about the first round trip. A count of two passes when both transitions point at the same activity, or when one comes back under the wrong id. After the removal it never checks that the deleted transition is actually gone from the re-read Transitions collection. It checks only that Split ends with one link, and that this link has the kept id.

The transitions test is meant to show that a copied transition and one built in code keep their activities through two normalizations. It checks FromActivity and ToActivity on each transition, but it never checks the other half of what Normalize does, which is building each activity's TargetTransitions. If the second Normalize appended to the existing arrays instead of rebuilding them, Pack would hold PackToSend and Copy twice each and the test would still pass. Running Normalize twice on purpose is exactly the case that should catch this.

The round-trip tests rely on Describe. For the 1.0 package, Describe gives "Pack:Clerk:Send,Send::". That string stays the same if the transition PackToSend comes back under any other id, because only ToActivity.Id goes into it. The 2.1 test has the same gap for every transition in the sample.

To cover all of these I want one small helper that turns an activity's outgoing transitions into a sorted array of "Id>ToActivityId" entries. Sorting makes the comparison independent of link order. Including the id catches renamed transitions. Keeping it an array rather than a set means a transition linked twice shows up twice, so duplicates are caught. The helper treats a null TargetTransitions as empty, as Describe already does with its empty-array fallback. It uses ToActivity?.Id, so an unresolved target prints as an empty name after the ">" and is compared like any other value instead of throwing partway through an assertion. The sort is ordinal so the expected arrays can be written by hand without depending on culture.

I considered putting transition ids into Describe instead. That would change the expected 2.1 string, and building it needs the transition ids of the 2.1 sample, which that test currently never states. Describe's job is a single-line summary that both versions must keep. The link checks belong next to the operations that create and remove links. So Describe stays as it is, and the new checks compare before and after for 2.1 rather than spelling out its ids.

In the 1.0 test, the single-id check on Pack becomes an exact match against the one entry "PackToSend>Send". This is stricter than before, since it requires exactly one link, with that id, leading to Send. After the round trip the same entry is checked on the re-read package's first activity, which is what Describe could not see.

In the transitions test, after the two normalizations, Pack must hold exactly "Copy>Send" and "PackToSend>Send" in ordinal order, because C sorts before P. Send must hold only "Back>Pack". Under the current code a doubled link would produce four entries on Pack and go unnoticed. With the new check it fails. Send being Activities[1] and Pack Activities[0] already follows from how the test builds Back.

In the 2.1 round-trip test I compare, activity by activity and in GetChildren order as Describe does, the id followed by the sorted link entries, before the write and after the read. That pins down every transition id and its target without hard-coding ids from the sample file. I declare the lambda over Package so it accepts the 2.1 package the way Describe does.

In the split test I name the two transition ids once, as removed and kept. After the first round trip Split must hold exactly the two entries for its two targets, sorted. For the 1.0 case that is "ToPack>Pack" and "ToSend>Send". For the 2.1 case the targets are the first two activities of the process. The transition to delete is picked from TargetTransitions by id with Single, so a missing or duplicated link fails right there. After process.Normalize(), and before the second round trip, Split must already hold only the kept entry. The test calls Normalize for exactly this reason, and the diagram client depends on the in-memory state being right before it saves. After the second round trip the check repeats on the re-read Split, and the removed id must not appear anywhere in the re-read Transitions collection.

The old final assertion, a single transition with id "To" + targets[1].Id, is subsumed by the new one, which also requires the transition to lead to targets[1]. No check becomes weaker. Each old assertion is kept or replaced by one that implies it.

On edge cases: the split added to the process is never among the captured targets, as the comment already says, so its own id never appears in the expected entries. The new ids ToPack, ToSend and so on do not collide with PackToSend in the 1.0 sample, and the existing test already assumes the 2.1 ids do not collide either. None of this changes the package classes or any file format. Only the test logic changes, with one shared helper placed right after Describe.

@@ -80,6 +80,13 @@
             string.Join(",", ((Activity[])proc.GetChildren(typeof(Activity))).Select(a => a.Id + ":" + a.Performer + ":" + string.Join("/", (a.TargetTransitions ?? new Transition[0]).Select(t => t.ToActivity.Id)))));
     }
 
+    // The outgoing transitions of an activity as "Id>ToActivityId" entries in ordinal order, so
+    // checks on them depend neither on the order Normalize links them in nor on the index of a
+    // transition; a transition linked twice appears twice, and an unresolved target gives an
+    // empty name after ">".
+    static string[] Targets(Activity activity) =>
+        (activity.TargetTransitions ?? new Transition[0]).Select(t => t.Id + ">" + t.ToActivity?.Id).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void Xpdl10_ReadNormalizeWrite_KeepsValues()
     {
@@ -87,7 +94,7 @@
         using (StreamReader reader = File.OpenText(DataFile("Package10.xpdl"))) package = Read10(reader);
 
         Activity pack = package.WorkflowProcesses[0].Activities[0];
-        Assert.Equal("PackToSend", Assert.Single(pack.TargetTransitions).Id);
+        Assert.Equal(new[] { "PackToSend>Send" }, Targets(pack));
         Assert.Equal("http://example.org/vb", package.Script.Grammar);
         string before = Describe(package);
         // Tracing the applications part, "Printer:DocINBasicType-STRING" is application Printer
@@ -102,6 +109,9 @@
 
         Assert.Equal(before, Describe(again));
         Assert.Equal("http://example.org/js", again.Script.Grammar);
+        // Describe names only the target activities; the transition linking Pack to Send must
+        // come back under its own id as well.
+        Assert.Equal(new[] { "PackToSend>Send" }, Targets(again.WorkflowProcesses[0].Activities[0]));
     }
 
     [Fact]
@@ -147,6 +157,10 @@
 
         Assert.Equal(new[] { "PackToSend:Pack>Send", "Copy:Pack>Send", "Back:Send>Pack" },
             process.Transitions.Cast<Transition>().Select(t => t.Id + ":" + t.FromActivity?.Id + ">" + t.ToActivity?.Id));
+        // Two normalizations must not link a transition to its activity twice: Pack holds the
+        // transition read from the file and the copy once each, and Send holds only Back.
+        Assert.Equal(new[] { "Copy>Send", "PackToSend>Send" }, Targets(process.Activities[0]));
+        Assert.Equal(new[] { "Back>Pack" }, Targets(process.Activities[1]));
     }
 
     // A deleted element is let go by its holder when Delete returns, and a detached one can be
@@ -182,6 +196,10 @@
         X21.Package again = Read21(written);
 
         Assert.Equal(before, Describe(again));
+        // Describe names only the target activities; every activity must also keep the ids of the
+        // transitions leading out of it.
+        Func<Package, string[]> links = p => ((Activity[])p.WorkflowProcesses[0].GetChildren(typeof(Activity))).Select(a => a.Id + ":" + string.Join(",", Targets(a))).ToArray();
+        Assert.Equal(links(package), links(again));
         // A second write of the read-back package must give the same XML, so the output is stable
         // across repeated saves.
         Assert.Equal(written.OuterXml, Write21(again).OuterXml);
@@ -275,14 +293,21 @@
             process = read.WorkflowProcesses[0];
             Activity readSplit = ((Activity[])process.GetChildren(typeof(Activity))).Single(a => a.Id == "Split");
             Assert.Equal(ActivityTypeEnum.Fork, readSplit.ActivityType);
-            Assert.Equal(2, readSplit.TargetTransitions.Length);
-            // Only the Transitions collection is changed here. After the next round trip, Split
-            // must keep just the transition to the second target.
-            process.Transitions.Remove(readSplit.TargetTransitions[0]);
+            string removed = "To" + targets[0].Id, kept = "To" + targets[1].Id;
+            // Both transitions come back, each linked to its own target. Their order in
+            // TargetTransitions is not fixed by the format, so Targets compares them sorted.
+            Assert.Equal(new[] { removed + ">" + targets[0].Id, kept + ">" + targets[1].Id }.OrderBy(s => s, StringComparer.Ordinal).ToArray(), Targets(readSplit));
+            // Only the Transitions collection is changed here, and the transition to the first
+            // target is picked by its id rather than by its position. Normalize must then leave
+            // Split with just the transition to the second target, and so must the next round trip.
+            process.Transitions.Remove(readSplit.TargetTransitions.Single(t => t.Id == removed));
             process.Normalize();
-
-            readSplit = ((Activity[])roundTrip(read).WorkflowProcesses[0].GetChildren(typeof(Activity))).Single(a => a.Id == "Split");
-            Assert.Equal("To" + targets[1].Id, Assert.Single(readSplit.TargetTransitions).Id);
+            Assert.Equal(new[] { kept + ">" + targets[1].Id }, Targets(readSplit));
+
+            Process reread = roundTrip(read).WorkflowProcesses[0];
+            readSplit = ((Activity[])reread.GetChildren(typeof(Activity))).Single(a => a.Id == "Split");
+            Assert.Equal(new[] { kept + ">" + targets[1].Id }, Targets(readSplit));
+            Assert.DoesNotContain(removed, reread.Transitions.Cast<Transition>().Select(t => t.Id));
         }
     }
 
